A character catalog can load cleanly and still be wrong. A misspelled actionType only shows up when that character's type is requested, and an entry that repeats a name is silently never found. We want to ask a loaded catalog for everything wrong with it, in one readable list that is empty when all is well. It should cover a missing level list, empty entries, missing or repeated names, missing or unknown action types, and map characters with no levels, falling XP, repeated missions or blank rewards. Existing lookups must behave exactly as now.

The catalog is plain data with one strong rule attached. An entry's actionType has to be the short class name of a serializer subclass, because GetCharacterType uses it as a key into charactersAssembly. The comment beside that lookup already admits the consequence: if the key is absent, the indexer throws. Nothing tells a content author or a loading step about it before that moment.

Repeated names are quieter still. Every lookup by name scans charactersInLevels in order and takes the first match, so a second entry with the same name can never be reached by name. Its flags and its actionType are simply ignored, and no exception ever points at it.

This matters because the catalog does not only come from hands inside the editor. I know that the rewards code deserializes a CharactersJson from a string of JSON and hands it to the configuration, and that level loading later calls GetCharacterType with a character's name. Between those two points a bad entry sits unnoticed, and the failure appears far away from the data that caused it.

Take a catalog whose first entry is named "robot" and has actionType "NoSuchSerializer". Today, GetCharacterType("robot") matches the name, evaluates charactersAssembly["NoSuchSerializer"] and throws a KeyNotFoundException, assuming no subclass has that name. With the new query, FindCatalogProblems returns "charactersInLevels[0] has the unknown actionType NoSuchSerializer" without anyone having to ask for the robot first. If a later entry at index 3 is also called "robot", the result also has "charactersInLevels[3] repeats the name robot".

I could instead make GetCharacterType tolerant and return some default for an unknown actionType. That would hide the mistake behind a character that behaves wrongly, and it would change a result callers get today. Throwing from the constructor is no better: the lists are filled after construction when JSON is deserialized, so there is nothing to check at that point. A separate, read-only query leaves the decision with whoever loads the catalog.

Returning all the problems at once, rather than stopping at the first, suits the way this data gets fixed. An author correcting a catalog wants the full set in one pass. A string array matches what GetCharactersName already returns, and an empty array reads naturally as a clean catalog. Each text starts with the position of the entry, since a name is useless as a locator when the fault is that the name is missing or shared.

Each class judges its own fields. CharacterInfo knows about actionType, CharactersInMap about its sequence of levels, and CharactersInMapLevel about its missions and rewards. The catalog handles what only it can see: empty slots and names that repeat across a list. The helpers on the entries are internal, so the public surface grows by a single method. They are methods and not properties, which keeps them away from a serializer that might write properties out alongside fields.

Null needs some care, because a check that crashes on bad data defeats its purpose. A null charactersInLevels is reported and the check moves on to the map characters. A null entry in either list is reported as empty and skipped. A null or empty actionType is caught before the dictionary is consulted, since ContainsKey throws on a null key. The table itself is filled by the constructor, so it exists by the time any instance can be asked.

I treat a missing charactersInMap differently and let it pass. The lookups by name read only charactersInLevels, so a catalog without map characters is still usable, and flagging it would probably produce noise. A map character that is present but has no levels is another matter: its whole purpose there is to carry XP levels, so that is reported.

For the XP levels I compare each totalXP with that of the level before it. The field name suggests a running total, so a drop is most likely a typo, though that reading probably deserves confirming with whoever maintains the data. With levels of 100, 300 and 200 in the first map character, the present code holds the values and says nothing. The new query reports "charactersInMap[0].levels[2] has totalXP 200, below the 300 of the level before it". Equal values pass, because nothing here says they are wrong.

Within a level, a mission number listed twice is reported, so missions 4, 7, 4 yield one problem for that level. A blank reward is reported too. I deliberately do not complain about the same reward appearing twice, since granting two of something could well be intended. Empty or absent missions and rewards also pass, because a level may have neither. CharactersMissions has the same fields, but the catalog does not hold it, so it stays as it is.

Names are compared exactly, through a HashSet with its default comparer, which agrees with the == used in the lookup. "Robot" and "robot" are therefore two names, just as they are for GetCharacterType. The level characters and the map characters each get their own set: the same character probably appears in both lists on purpose, and that must not count as a repeat.

Nothing that exists changes its result. The lookups keep their code, the indexer still throws for an unknown actionType, and loading a catalog does not run the check by itself. The cost is one pass over the lists each time it is asked, which is fine for a load step or an editor tool but not something to call every frame. Calling it after deserialization is a separate decision, because that code has to choose between rejecting the data and merely reporting it.

Tests should pin down a clean catalog giving an empty array, then one fault at a time with its exact position. The cases most worth having are a null actionType, a null entry between two good ones, a name shared only between the two lists, equal totalXP on neighbouring levels, and a catalog with several faults that come back in list order. One more should confirm that GetCharacterType still throws for an unknown actionType after the check has run, since the query must not repair or alter anything.

@@ -3,7 +3,8 @@
  * levels. Each entry's actionType names a subclass of AbstractCharacterSerializer. The constructor
  * fills a static table mapping short class names to assembly-qualified names, taken from that
  * class's assembly, and GetCharacterType uses it to turn the name into a Type. Every lookup by
- * name scans charactersInLevels in order and takes the first match.
+ * name scans charactersInLevels in order and takes the first match. FindCatalogProblems lists the
+ * entries that such lookups cannot reach or resolve, and the mistakes in the map characters.
  */
 using System;
 using Core.Json.Levels.CharactersSerializer;
@@ -53,7 +54,8 @@
                 if (info.name == name)
                 {
                     // actionType must be a key of charactersAssembly, that is, the short class
-                    // name of a serializer subclass, or the indexer throws.
+                    // name of a serializer subclass, or the indexer throws. FindCatalogProblems
+                    // reports such entries without throwing.
                     return Type.GetType(charactersAssembly[info.actionType]);
                 }
             }
@@ -83,6 +85,57 @@
         }
         [UnityEngine.Space(5)]
         public List<CharactersInMap> charactersInMap;
+
+        /// <summary>
+        /// Find every problem in the catalog. It only reads the entries and never changes them.
+        /// </summary>
+        /// <returns>One text per problem, or an empty array when there is none.</returns>
+        public string[] FindCatalogProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (charactersInLevels == null) {
+                problems.Add("charactersInLevels is missing");
+            } else {
+                HashSet<string> names = new HashSet<string>();
+                for (int i = 0; i < charactersInLevels.Count; i++) {
+                    string place = "charactersInLevels[" + i + "]";
+                    CharacterInfo info = charactersInLevels[i];
+                    if (info == null) {
+                        problems.Add(place + " is empty");
+                        continue;
+                    }
+                    AddNameProblems(place, info.name, names, problems);
+                    info.AddProblems(place, problems);
+                }
+            }
+
+            // A catalog without map characters is valid, the lookups by name do not need them.
+            if (charactersInMap != null) {
+                HashSet<string> names = new HashSet<string>();
+                for (int i = 0; i < charactersInMap.Count; i++) {
+                    string place = "charactersInMap[" + i + "]";
+                    CharactersInMap character = charactersInMap[i];
+                    if (character == null) {
+                        problems.Add(place + " is empty");
+                        continue;
+                    }
+                    AddNameProblems(place, character.name, names, problems);
+                    character.AddProblems(place, problems);
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        private static void AddNameProblems(string place, string name, HashSet<string> names, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name)) {
+                problems.Add(place + " has no name");
+            } else if (!names.Add(name)) {
+                problems.Add(place + " repeats the name " + name);
+            }
+        }
         
         public CharactersJson()
         {
@@ -116,6 +169,16 @@
         public bool needMoveAroundCharacters;
         public bool needExpandBoard;
         public bool needThrowGraphicAtCharacter;
+
+        // Reports an actionType that GetCharacterType could not turn into a Type.
+        internal void AddProblems(string place, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(actionType)) {
+                problems.Add(place + " has no actionType");
+            } else if (!CharactersJson.charactersAssembly.ContainsKey(actionType)) {
+                problems.Add(place + " has the unknown actionType " + actionType);
+            }
+        }
     }
 
     [Serializable]
@@ -128,6 +191,31 @@
         public List<CharactersInMapLevel> levels;
         [UnityEngine.HideInInspector]
         public FamilyRewards family = FamilyRewards.Character;
+
+        // Reports missing levels, a totalXP that falls from one level to the next, and the
+        // problems of each level.
+        internal void AddProblems(string place, List<string> problems)
+        {
+            if (levels == null || levels.Count == 0) {
+                problems.Add(place + " has no levels");
+                return;
+            }
+
+            CharactersInMapLevel previous = null;
+            for (int i = 0; i < levels.Count; i++) {
+                string levelPlace = place + ".levels[" + i + "]";
+                CharactersInMapLevel level = levels[i];
+                if (level == null) {
+                    problems.Add(levelPlace + " is empty");
+                    continue;
+                }
+                if (previous != null && level.totalXP < previous.totalXP) {
+                    problems.Add(levelPlace + " has totalXP " + level.totalXP + ", below the " + previous.totalXP + " of the level before it");
+                }
+                level.AddProblems(levelPlace, problems);
+                previous = level;
+            }
+        }
     }
 
     [Serializable]
@@ -137,6 +225,17 @@
         public List<int> missions;
         [PossibleRewards]
         public List<string> rewards;
+
+        // A repeated reward is not reported, it may be meant to be given twice.
+        internal void AddProblems(string place, List<string> problems)
+        {
+            if (missions != null && missions.Distinct().Count() != missions.Count) {
+                problems.Add(place + " lists a mission more than once");
+            }
+            if (rewards != null && rewards.Any(r => string.IsNullOrEmpty(r))) {
+                problems.Add(place + " has a blank reward");
+            }
+        }
     }
 
     [Serializable]
